Purging lapsed and canceled promotions clears the numbered SpType tables one copy-pasted block at a time, about two dozen nearly identical blocks that differ only in the table number. Adding a new promotion type means copying another block and remembering its transaction assignment. A slip there would delete outside the purge transaction or leave orphaned rows. It is also hard to see at a glance which type numbers are covered; 10 and 23 are absent. The numbered tables should be cleared from one readable list, with the same tables, order, transaction and failure behaviour as today.

DeleteLoseData first fixes a list of promotion IDs in the temporary table named by tbSPromoID. It then opens a transaction and runs one DELETE per table, each filtering on that list. The named tables come first: SPromoEx, then Time, Vip, Week, Year, Customer, Day, GoodsCondition, GoodsContent, Month, Overlap and Prop. After them comes a long run of numbered tables, SPromoExSpType1 through SPromoExSpType27. Each numbered table gets its own seven-line block plus a blank line: clear the builder, append the DELETE line, append the WHERE line, create a command, set CommandText, set Transaction, execute.

The comment above that run already states the problem. Only the table name changes between blocks, and adding a table means copying a block, including its Transaction assignment. Promotion types are what grows in this area. Each new SpType number gets its own table, and the purge has to learn about it. A copied block that loses its `cmd.Transaction = trans;` line would fail or run outside the transaction, depending on the provider. Either way the all-or-nothing guarantee described above the transaction would be broken. A forgotten block leaves orphaned rows for every purged promotion of that type.

Reading the run is also error-prone. To learn which numbers are covered, I have to scan twenty-five near-identical blocks. Numbers 10 and 23 are missing, and nothing says so. The SpType27 block differs in one small way: it has no trailing space after the table name, which a separate comment has to explain.

My plan is to drive the numbered tables from one array of type numbers and a single loop. The loop body is the existing block shape, with the number concatenated onto "SPromoExSpType". The array lists exactly the numbers handled today, in today's order: 1 to 9, 11 to 22, and 24 to 27. The missing numbers then show directly in one line. Adding a type becomes adding a number, and the loop sets the transaction on every command it creates, so that assignment can no longer be forgotten.

I considered folding the named tables into the same loop as well, using a string array of full table names. The named tables are a fixed, small set and are the core of a promotion's structure. Several of them carry their own explanatory comments: the parent-first ordering, the note that missing rows delete nothing, and the note that the Prop rows are removed after the list is fixed. Merging them would lose those comments or force them into an awkward list. The numbered series is the part that grows and the part the existing comment singles out. So the loop covers only that series, and the named blocks stay as they are.

Another option is a small helper method that takes a connection, a transaction and SQL text. That helper would sit beside the other partial files of SPromoEx and could collide with names defined there. It would also invite rewriting the list-building steps, which deliberately run without a transaction. A local array and a foreach inside the try block keep the change inside this method and inside the transaction scope.

I keep the array local to the method rather than making it a static field. SPromoEx is a partial class spread over many files, and a local name cannot clash with anything defined in them. The array is built once per call, which costs nothing next to the deletes.

Behaviour must stay identical, so the statements sent to the database should be the same. Take spType 9. Today the text is "DELETE FROM SPromoExSpType9 " followed by a line break, then "WHERE SPromoID IN (SELECT SPromoID FROM tempSpromo)" and a line break. The loop builds "DELETE FROM SPromoExSpType" + "9" + " ", giving the same first line, and the same WHERE line. Take spType 27. Today the first line is "DELETE FROM SPromoExSpType27" with no trailing space. The loop produces "DELETE FROM SPromoExSpType27 " with one. The trailing space before the line break is harmless whitespace, so the statement means the same thing, and the special comment about the missing space no longer applies.

Order is preserved because foreach walks the array in index order, and the array is ascending exactly as the blocks were. Order does not matter anyway, per the existing comment that no later statement reads these tables. Keeping it makes the two versions easy to compare.

Failure handling is unchanged. If, say, the SpType14 table is missing or locked, ExecuteNonQuery throws inside the loop. The loop is inside the same try, so control reaches the catch, trans.Rollback() undoes everything already deleted, including SPromoEx and the earlier numbered tables, and the exception is rethrown as before. trans.Commit() still runs only after the last numbered table, SpType27, succeeds.

The builder and command variables are reused in the loop the same way the blocks reused them. sbSQL.Clear() runs at the top of each pass, so no text from a previous table leaks into the next command. cmd is reassigned from cnn.CreateCommand() each time. I keep that style rather than introducing using statements here, to match the surrounding blocks.

One comment elsewhere needs touching up. The comment at the SPromoEx delete says every command below repeats the Transaction assignment. That stays true, but it should mention that the numbered tables get it from the loop, so a reader does not look for per-table assignments that are no longer there. The new comment above the loop replaces the old one about copying blocks. It now says that a table is added by adding its number, and it notes that 10 and 23 are not in the list.

For a test, the existing DeleteLoseData test drives the method with a day. A useful sharpening seeds one canceled promotion, or one lapsed before that day without SpDateType 2. The test gives that promotion rows in the first numbered table, a middle one such as SpType15, and the last, SpType27. It then asserts that all three are empty for that ID after the call, while a second, unaffected promotion keeps its rows in the same tables. That pins both the range of the list and that the loop reaches its end. A second case can make one numbered table fail, for example by dropping it in the test database. It then checks that the method throws and that the SPromoEx row for the listed promotion is still present, which proves the loop's commands are inside the rolled-back transaction.

Callers see no difference. The signature, the tables touched, the order, the transaction boundary and the rethrown exception all stay the same. Only the shape of the source changes, and with it how safely the next promotion type can be added.

@@ -105,8 +105,9 @@
                     sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
                     cmd = cnn.CreateCommand();
                     cmd.CommandText = sbSQL.ToString();
-                    // Every command below repeats this assignment; a command from CreateCommand
-                    // starts with no transaction set and must be given trans before it runs.
+                    // Every command below repeats this assignment, the numbered SpType tables
+                    // through their loop; a command from CreateCommand starts with no transaction
+                    // set and must be given trans before it runs.
                     cmd.Transaction = trans;
                     cmd.ExecuteNonQuery();
 
@@ -206,210 +207,25 @@
                     cmd.Transaction = trans;
                     cmd.ExecuteNonQuery();
 
-                    // The numbered SpType tables are cleared with the same statement shape, and
-                    // only the table name changes between blocks. Adding a table means copying a
-                    // block, including its Transaction assignment.
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType1 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType2 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType3 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType4 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType5 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType6 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType7 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType8 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType9 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType11 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType12 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType13 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType14 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType15 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType16 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType17 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType18 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType19 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType20 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType21 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType22 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType24 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType25 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType26 ");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-
-                    sbSQL.Clear();
-                    // No trailing space follows this table name, but AppendLine adds a line break,
-                    // which keeps the name apart from the WHERE clause.
-                    sbSQL.AppendLine("DELETE FROM SPromoExSpType27");
-                    sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
-                    cmd = cnn.CreateCommand();
-                    cmd.CommandText = sbSQL.ToString();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
+                    // The numbered SpType tables share one statement shape, so they are cleared
+                    // from this list of type numbers, in ascending order. Numbers 10 and 23 are
+                    // not in the list. Adding a table means adding its number here; the loop
+                    // gives every command trans, so no assignment can be forgotten.
+                    int[] spTypeNumbers = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9,
+                        11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22,
+                        24, 25, 26, 27 };
+                    foreach (int spType in spTypeNumbers)
+                    {
+                        // A failure on any table leaves the loop for the catch below, which rolls
+                        // back every delete already run, the named tables included.
+                        sbSQL.Clear();
+                        sbSQL.AppendLine("DELETE FROM SPromoExSpType" + spType.ToString() + " ");
+                        sbSQL.AppendLine("WHERE SPromoID IN (SELECT SPromoID FROM " + tbSPromoID + ")");
+                        cmd = cnn.CreateCommand();
+                        cmd.CommandText = sbSQL.ToString();
+                        cmd.Transaction = trans;
+                        cmd.ExecuteNonQuery();
+                    }
 
                     // Commit runs only after every delete has succeeded. The temporary list is not
                     // part of what is committed and is discarded with the connection.
